A laser aimed at open space, with nothing in its range, leaves its beam and end marker wherever they last were. The player sees a beam stopping in mid-air at an obstacle that has gone, or pointing at a stale spot after a turn. A laser that hits nothing should show its beam running out to full range, with the marker at the far end. What counts as hitting the player must not change.

Fire casts a ray from laserOrigin along dir, up to MAX_DISTANCE, and touches the visuals only inside the branch where the cast found a collider. When the count is zero the method falls straight through to return false, so spriteRenderer.size and laserEnd.position keep what the previous successful cast gave them. Even forceUpdateVisual does not help, because it is only consulted inside that same branch. The picture then contradicts the raycast, which is bad in a puzzle where the beam tells the player what is dangerous.

Take an origin at (2, 5), a beam pointing right and a crate face 4 units away. The size becomes 4 + laserLineOffset.x and the marker sits at x = 6. Move the crate out of the way with nothing else in reach: today the next call returns false and both values stay as they are, so the beam still ends at x = 6 in empty air. With the miss handled, the size becomes MAX_DISTANCE + laserLineOffset.x and the marker moves to x = 2 + MAX_DISTANCE with y still 5. A cast that does hit the crate gives the same 4 + laserLineOffset.x and x = 6 as before.

Hiding the beam or the marker on a miss would be the other obvious answer, but it is wrong here: the laser is still on and still deadly along that line, and the active state of laserEnd already serves to tell whether the laser is on. Drawing to full range keeps that meaning intact. Both cases need the same size and position writes and the same check for whether a rewrite is needed, so I move those into one private helper that takes the end point, the length and the force flag. The miss supplies the origin plus dir times MAX_DISTANCE; this relies on dir being of unit length, which is probably so for a rotated right axis but worth checking if a laser is ever tilted out of the plane.

The helper keeps the rule that nothing is rewritten unless forced or the end point differs from the marker, so an idle open beam normally costs only a comparison. The marker keeps its own z. I leave hitInstanceID alone on a miss: a beam that leaves a collider and returns to the same one stays silent, exactly as now, and changing when the break sound plays is a separate decision. The return value on a miss remains false, so no level fails because of an open beam.

A test should fire at a crate, move the crate out of the ray with nothing else in range, fire again, and assert that the result is false and that the marker lies MAX_DISTANCE from the origin. It should then put the crate back and check that the marker returns to its face. One more case with the laser rotated a quarter turn would pin the direction. The summary at the top also needs to mention the full-range case.

@@ -1,6 +1,7 @@
 /*
  * A rotatable laser that raycasts along its local right axis, stretches its beam sprite to the
- * first hit and moves the end marker there. Each sim tick it marks itself dirty while its level is
+ * first hit, or to its full range when nothing is hit, and moves the end marker there.
+ * Each sim tick it marks itself dirty while its level is
  * current. While activated and on, it fails the level if the first hit carries the Player tag. The
  * hit collider's instance ID is kept so the break sound plays only when the beam lands on a
  * different collider. A Button caller toggles it whatever the value, and clearing a link or
@@ -76,13 +77,7 @@
 			// Only hits within one unit of the laser's z depth count.
 			if (Physics2D.RaycastNonAlloc(laserOrigin.position, dir, hits, MAX_DISTANCE, layermask, base.transform.position.z - 1f, base.transform.position.z + 1f) > 0 && (bool)hits[0].collider)
 			{
-				// Visuals are rewritten only when forced, as after ImportantChange or a reset, or
-				// when the hit point has moved.
-				if (forceUpdateVisual || (laserEnd.position.x != hits[0].point.x || laserEnd.position.y != hits[0].point.y))
-				{
-					spriteRenderer.size = new Vector2(hits[0].distance + laserLineOffset.x, 1f);
-					laserEnd.position = new Vector3(hits[0].point.x + laserEndOffset.x, hits[0].point.y, laserEnd.position.z);
-				}
+				StretchBeam(hits[0].point, hits[0].distance, forceUpdateVisual);
 				int previousHitID = hitInstanceID;
 				hitInstanceID = hits[0].collider.GetInstanceID();
 				if (playSound && hitInstanceID != previousHitID)
@@ -94,7 +89,27 @@
 					return true;
 				}
 			}
+			else
+			{
+				// Nothing in range, so the beam runs out to its full length.
+				Vector2 origin = laserOrigin.position;
+				StretchBeam(origin + dir * MAX_DISTANCE, MAX_DISTANCE, forceUpdateVisual);
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Stretches the beam sprite to the given length and moves the end marker to the end point.
+		/// Visuals are rewritten only when forced, as after ImportantChange or a reset, or when the
+		/// end point has moved.
+		/// </summary>
+		private void StretchBeam(Vector2 endPoint, float length, bool forceUpdateVisual)
+		{
+			if (forceUpdateVisual || laserEnd.position.x != endPoint.x || laserEnd.position.y != endPoint.y)
+			{
+				spriteRenderer.size = new Vector2(length + laserLineOffset.x, 1f);
+				laserEnd.position = new Vector3(endPoint.x + laserEndOffset.x, endPoint.y, laserEnd.position.z);
+			}
 		}
 
 		public override void ImportantChange()
